The SIEM connection test is only asynchronous on the surface. The TCP and UDP probes run synchronously inside the async method: the TCP connect is waited on with a blocking timeout, the TLS handshake blocks with no timeout of its own, and UDP host resolution blocks with no limit at all. A refused TCP connection is also logged as a generic failure, without its socket error code. Every probe step should be awaited without tying up a thread and be bounded by the configured timeout. A TLS handshake that stalls should get its own timeout message, and refused connections should log their socket error code.

TestConnectionAsync reads like an asynchronous API, but only the HTTP branch awaits anything. The UDP branch calls TestUdpConnection and the TCP branch calls TestTcpConnection. Both are ordinary synchronous methods, so any caller that awaits TestConnectionAsync has its thread held for the whole probe. The synchronous TestConnection wrapper pushes the work onto the thread pool with Task.Run and then blocks on it. PreflightService probably goes through one of these two entry points, so a slow SIEM endpoint ties up a thread either way.

The TCP probe starts tcpClient.ConnectAsync and then calls .Wait with a TimeSpan of TimeoutSeconds. This blocks for up to the timeout. It also has a side effect the existing comment admits: a refused connection comes out of Wait as an AggregateException. That means the dedicated catch for SocketException, which logs "✖ SIEM TCP connection failed: … (Error: {SocketErrorCode})", never runs for connect failures. The general catch logs the wrapper's message under "✖ SIEM TCP test failed:" and the error code is lost. That is the most useful detail when diagnosing a firewall or a wrong port.

The TLS step calls sslStream.AuthenticateAsClient synchronously. Nothing in the code puts an explicit bound on the handshake. The only limit is the ReceiveTimeout set on the client, which probably applies per read rather than to the handshake as a whole. A peer that accepts TCP but trickles data or never answers the ClientHello can therefore hold the test longer than TimeoutSeconds.

The UDP probe calls udpClient.Connect with the host name. For UDP, the only thing Connect does that can take time is resolving the name, and that resolution is synchronous with no timeout at all. A misbehaving DNS server can stall the UDP test well past TimeoutSeconds, even though the configuration suggests the test is bounded.

I want one small helper that awaits any operation for at most TimeoutSeconds. It returns true if the operation finished in time and false on timeout. If the operation faulted, it rethrows the original exception unwrapped.

I build it from Task.WhenAny and a Task.Delay rather than the CancellationToken overloads of ConnectAsync and AuthenticateAsClientAsync. Those overloads only exist on newer runtimes, and nothing in the file tells me which framework it targets. WhenAny plus Delay works everywhere, and the file already uses Task and TimeSpan.

The Delay gets its own CancellationTokenSource so the timer is cancelled as soon as the operation wins. When the timeout wins instead, the abandoned operation faults later once its socket is disposed in the probe's finally block. I attach a continuation that reads the exception so it never shows up as an unobserved task exception. That needs System.Threading for CancellationTokenSource.

I considered keeping the blocking Wait and only unwrapping AggregateException in the catch. That would restore the error code but leave the thread blocking and the unbounded handshake and resolution untouched. The stated goal is a probe that is genuinely asynchronous and bounded at every step, so the probes themselves become async: TestUdpConnectionAsync and TestTcpConnectionAsync, both awaited in the dispatcher with ConfigureAwait(false), as the HTTP branch already does. These are private, so no caller's names change. TestConnection and TestConnectionAsync keep their signatures and still return the same bool for the same outcomes.

In the TCP probe, awaiting the connect through the helper means a refused or unresolvable host now arrives as a SocketException and reaches the existing SocketException catch. The comment about AggregateException becomes false and has to be rewritten. The comment on SendTimeout and ReceiveTimeout also needs a note: those values only govern synchronous reads and writes, and the awaited steps are bounded separately. The timeout message for the connect keeps its exact wording.

The handshake moves to AuthenticateAsClientAsync with the host as target name, so certificate validation is unchanged. It gets its own TimeoutSeconds budget through the same helper, mirroring how the connect has its own. When that budget runs out, the probe logs a distinct "✖ SIEM TLS handshake failed: timeout after {N}s with host:port" line and returns false. The finally block still disposes the SslStream and then the client, which also aborts the pending handshake. A certificate rejection still throws an authentication exception into the general catch, as it does now.

For UDP, I resolve the host with Dns.GetHostAddressesAsync through the helper and then connect to a concrete address, which needs System.Net. An empty address list gets its own failure message. When the host has several addresses I prefer an IPv4 one, matching the IPv4 socket a parameterless UdpClient opens. I create the UdpClient for the chosen address's family so Connect cannot fail on a family mismatch. An IP literal resolves to itself immediately, so the common case costs nothing extra. Connect to an IPAddress still sends no datagram, and the comment saying so stays, adjusted for the resolved address.

On edge cases: a null host throws inside the try in both versions and yields false. An out-of-range port makes Connect throw, which is still caught and turned into false. With TimeoutSeconds of zero, the Delay completes at once, so an operation that is not already done counts as timed out. That matches what Wait with a zero TimeSpan does today.

Take TimeoutSeconds 5 and a TCP endpoint that refuses. Today the caller's thread blocks until the refusal arrives, and the log reads "✖ SIEM TCP test failed:" followed by the AggregateException's message. With the new code nothing blocks, and the log reads "✖ SIEM TCP connection failed: … (Error: ConnectionRefused)". Now take UseTls true and a peer that accepts the connection but never answers the handshake. Today the outcome depends on how the socket read timeout interacts with the synchronous handshake. With the new code the probe logs the TLS handshake timeout after 5 seconds and returns false.

The file header should say that every probe step is awaited and bounded. Tests should pin down four things. A refused port reports false and logs the socket error code. A listener that never speaks TLS with UseTls true returns false after roughly TimeoutSeconds with the handshake timeout message. A UDP test against an IP literal returns true. A disabled connection and an unknown protocol still return true.

@@ -5,12 +5,15 @@
  * turns any exception into false instead of throwing. A disabled connection or an unrecognised
  * protocol yields true, so false always means a probe was attempted and failed. Host, Port,
  * TimeoutSeconds and UseTls are read from the configuration, and every call opens a fresh socket
- * or client.
+ * or client. Every probe runs asynchronously: host resolution for UDP, the TCP connect and the TLS
+ * handshake are each awaited for at most TimeoutSeconds without blocking the calling thread.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using AppProfileSafe.Shared.Logging;
 using AppProfileSafe.Core.Events.Sinks;
@@ -69,13 +72,13 @@
                 // but the UDP check runs first and wins.
                 if (protocol.Contains("UDP"))
                 {
-                    return TestUdpConnection();
+                    return await TestUdpConnectionAsync().ConfigureAwait(false);
                 }
                 else if (protocol.Contains("TCP") || protocol.Contains("SYSLOG"))
                 {
                     // "SyslogTcp" and "SyslogTcpTls" land here, as does any name containing
                     // "SYSLOG" without "UDP".
-                    return TestTcpConnection();
+                    return await TestTcpConnectionAsync().ConfigureAwait(false);
                 }
                 else if (protocol.Contains("HTTP"))
                 {
@@ -94,16 +97,38 @@
             }
         }
 
-        private bool TestUdpConnection()
+        private async Task<bool> TestUdpConnectionAsync()
         {
             try
             {
-                using (var udpClient = new UdpClient())
-                {
-                    // Connect on a UdpClient only resolves the host and fixes the default remote
+                // Resolving the host is the only step of this probe that can stall, so it is
+                // awaited for at most TimeoutSeconds. An IP literal resolves to itself at once.
+                var resolveTask = Dns.GetHostAddressesAsync(_config.Connection.Host);
+                if (!await CompletesWithinTimeoutAsync(resolveTask).ConfigureAwait(false))
+                {
+                    _logger.LogError(nameof(SiemConnectionTester),
+                        $"✖ SIEM UDP test failed: timeout after {_config.Connection.TimeoutSeconds}s " +
+                        $"resolving {_config.Connection.Host}");
+                    return false;
+                }
+
+                var addresses = await resolveTask.ConfigureAwait(false);
+                if (addresses.Length == 0)
+                {
+                    _logger.LogError(nameof(SiemConnectionTester),
+                        $"✖ SIEM UDP test failed: no address found for {_config.Connection.Host}");
+                    return false;
+                }
+
+                // IPv4 is preferred when the host has both kinds of address; the client is created
+                // for the family of the chosen address so Connect cannot fail on a family mismatch.
+                var address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+                using (var udpClient = new UdpClient(address.AddressFamily))
+                {
+                    // Connect on a UdpClient with a resolved address only fixes the default remote
                     // endpoint. No datagram is sent, so success does not show that anything is
                     // listening.
-                    udpClient.Connect(_config.Connection.Host, _config.Connection.Port);
+                    udpClient.Connect(address, _config.Connection.Port);
                     _logger.LogInfo(nameof(SiemConnectionTester), 
                         $"✓ SIEM connection test OK (UDP): {_config.Connection.Host}:{_config.Connection.Port}");
                     return true; // UDP is connectionless, success means we can send packets
@@ -116,7 +141,7 @@
             }
         }
 
-        private bool TestTcpConnection()
+        private async Task<bool> TestTcpConnectionAsync()
         {
             TcpClient? tcpClient = null;
             SslStream? sslStream = null;
@@ -124,13 +149,16 @@
             try
             {
                 tcpClient = new TcpClient();
-                // Socket timeouts are in milliseconds: TimeoutSeconds 5 gives 5000.
+                // Socket timeouts are in milliseconds: TimeoutSeconds 5 gives 5000. They only bound
+                // synchronous reads and writes; the awaited connect and handshake below are bounded
+                // separately.
                 tcpClient.SendTimeout    = _config.Connection.TimeoutSeconds * 1000;
                 tcpClient.ReceiveTimeout = _config.Connection.TimeoutSeconds * 1000;
                 
-                // Wait bounds the connect to TimeoutSeconds. A refused connection surfaces from
-                // Wait wrapped in AggregateException and is logged by the general catch below.
-                if (!tcpClient.ConnectAsync(_config.Connection.Host, _config.Connection.Port).Wait(TimeSpan.FromSeconds(_config.Connection.TimeoutSeconds)))
+                // The connect is awaited for at most TimeoutSeconds. A refused or unresolvable host
+                // surfaces as a SocketException and is logged with its error code below.
+                var connectTask = tcpClient.ConnectAsync(_config.Connection.Host, _config.Connection.Port);
+                if (!await CompletesWithinTimeoutAsync(connectTask).ConfigureAwait(false))
                 {
                     _logger.LogError(nameof(SiemConnectionTester), 
                         $"✖ SIEM TCP connection failed: timeout after {_config.Connection.TimeoutSeconds}s " +
@@ -146,7 +174,16 @@
                     // network stream; the handshake validates the certificate against Host as the
                     // target name.
                     sslStream = new SslStream(tcpClient.GetStream(), leaveInnerStreamOpen: false);
-                    sslStream.AuthenticateAsClient(_config.Connection.Host);
+                    // The handshake gets its own TimeoutSeconds budget; on timeout the finally block
+                    // disposes the stream, which aborts the pending handshake.
+                    var handshakeTask = sslStream.AuthenticateAsClientAsync(_config.Connection.Host);
+                    if (!await CompletesWithinTimeoutAsync(handshakeTask).ConfigureAwait(false))
+                    {
+                        _logger.LogError(nameof(SiemConnectionTester),
+                            $"✖ SIEM TLS handshake failed: timeout after {_config.Connection.TimeoutSeconds}s " +
+                            $"with {_config.Connection.Host}:{_config.Connection.Port}");
+                        return false;
+                    }
                     _logger.LogInfo(nameof(SiemConnectionTester), 
                         $"✓ SIEM connection test OK (TCP+TLS): {_config.Connection.Host}:{_config.Connection.Port}");
                 }
@@ -174,6 +211,31 @@
                 // before the underlying client.
                 sslStream?.Dispose();
                 tcpClient?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Awaits an operation for at most TimeoutSeconds. Returns false on timeout; a fault of the
+        /// operation itself is rethrown unwrapped so callers can catch SocketException directly.
+        /// </summary>
+        private async Task<bool> CompletesWithinTimeoutAsync(Task operation)
+        {
+            var timeout = TimeSpan.FromSeconds(_config.Connection.TimeoutSeconds);
+            using (var delayCts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(operation, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+                if (finished != operation)
+                {
+                    // The abandoned operation faults later once its socket is disposed; observe
+                    // that fault so it never surfaces as an unobserved task exception.
+                    _ = operation.ContinueWith(t => { var ignored = t.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+
+                delayCts.Cancel();
+                await operation.ConfigureAwait(false);
+                return true;
             }
         }
 
